A resource with several columns (title, location, and so on) is awkward to create. Code has to construct it and then add one sub-item per column by hand. Text shown for a resource, such as "Room A | East", cannot be turned back into a resource, so typing that form into a property grid is rejected.

Resources should be creatable from several column texts in a single step. Text in the joined form should be accepted wherever a resource can be converted from a string, producing the same columns. Existing constructors and designer output must stay as they are.

Today a Resource carries either one loose item in resItem or a ResourceItemCollection in subItems. Apart from the parameterless one, the only constructors take a single title, optionally with a back colour and the force-empty flag. Each of them writes only the first item through the private item accessor. A grid resource with two or three columns therefore has to be built with new Resource("Room A") and then SubItems.Add(...) for every further column, setting Text on each new ResourceItem. That is several statements for something that is conceptually one value.

ToString already defines a textual form for multi-column resources: the item texts joined with " | ", so items "Room A" and "East" give "Room A | East". Nothing reads that form back. The nested Converter derives from ExpandableObjectConverter and overrides only CanConvertTo and ConvertTo for InstanceDescriptor. So converting from a string probably falls through to the base TypeConverter, which refuses strings. A property grid shows the joined text for a Resource but will not accept edits to it.

I want three things that share one idea: multi-column text in, multi-column resource out. The first is a constructor taking the first title plus any number of further column texts. The second is a public static Parse that reads the exact form ToString writes. The third is CanConvertFrom and ConvertFrom overrides in Converter that hand strings to Parse. To keep the joined form defined in a single place, ToString switches to a shared separator constant, and a public GetTexts returns every item text in column order. Parse and ToString then mirror each other through the same constant.

The constructor's signature needs care. A plain params String[] overload would make new Resource(null) ambiguous against Resource(String). There is no conversion between String and String[], so the compiler could not pick either, and existing code passing null would stop compiling. Declaring it as Resource(String text, params String[] moreTexts) avoids that. For a single argument, Resource(String) applies in normal form and the new one only in expanded form, and C# prefers the normal form. Every current call with one string therefore binds exactly as before. A call like new Resource("a", Color.Red) still binds to the colour overload, because Color does not convert to String. The converter looks up the one-string constructor by reflection with an exact parameter list, and that lookup is unaffected.

The new constructor chains to this(text), so the first item is written exactly as the single-title constructor writes it. When moreTexts is null or empty it returns right there. No SubItems collection is created, so simpleItems stays true, and the designer keeps emitting new Resource("…") without a SubItems block. Otherwise it reads SubItems once. That moves the loose item into position 0, and it appends one new ResourceItem per extra text. A null entry becomes "", matching how the Text setter treats null, so ToString and GetTexts never meet a null from these columns. The resource has no collection at this point, so whatever change notification the sub-item collection raises probably reaches change() with coll null and does nothing.

GetTexts returns a one-element array holding Text when subItems is null. Otherwise it returns one entry per sub-item, with an empty array when the collection exists but holds nothing. ToString keeps its two branches. With sub-items it joins GetTexts with the separator, and String.Join treats a null element as empty just as StringBuilder.Append did. Without sub-items it still returns Text directly, so a resource built with a null title keeps returning what it returned before. The StringBuilder is no longer needed in ToString. I leave the System.Text import in place; it is harmless.

Parse splits on the separator with StringSplitOptions.None so that empty columns survive. A single part goes to new Resource(text), giving a simple resource exactly as the designer would build one. Several parts go to the new constructor with the first part as the title and the rest as extra columns. Parse(null) throws ArgumentNullException, because there is no text to interpret. Quietly producing an empty resource would hide mistakes in calling code.

Take "Room A | East" as an example. Today there is no way to convert it. A property grid edit probably fails with a not-supported conversion, and code must build the resource itself. After the change, Parse and ConvertFrom both give a resource whose SubItems holds "Room A" and "East". Its ToString is "Room A | East" again, and ShouldSerializeSubItems returns true because there are two items. The plain string "Room 1" gives a resource with no SubItems collection, Text "Room 1", and ToString "Room 1". That is identical to new Resource("Room 1").

Trailing and empty columns are worth spelling out. "Room A | " splits into "Room A" and "", so the resource gets two items with an empty second column, and ToString gives back "Room A | ". The empty string gives new Resource(""), whose ToString is "". I deliberately do not trim the parts. Trimming would make "Room A|East" split and would forgive sloppy spacing, but it would break the round trip for any item whose text has leading or trailing spaces. ToString writes texts raw, so Parse reads them raw. The remaining limitation is that an item whose own text contains " | " cannot be told apart from a separator. The doc comment on Parse states this rather than inventing an escape syntax that ToString would then also need.

I considered letting the Converter also emit the new constructor as an InstanceDescriptor for multi-item resources. That would shorten designer output, but only item texts would be captured. Items can carry an ImageIndex and possibly other settings. Dropping SubItems content serialization in that case would lose them, and keeping it would add every column twice. So the InstanceDescriptor path stays exactly as it is: parameterless constructor plus SubItems content for two or more items, and the one-string constructor otherwise. The string conversion affects only what the property grid and other string-based callers can feed in. CodeDom serialization never asks for it.

ConvertFrom handles only String values and hands anything else to the base converter, so other source types keep failing or succeeding as before. ConvertTo for String is not overridden. The base TypeConverter probably produces it by calling ToString, which already yields the joined form, so the pair round-trips without further work. The converter's summary and the file's header comment both claim the converter only serves designer constructor calls. I update both so they also mention reading the joined text.

Tests should check the following. The one-argument constructor still leaves SubItems unmaterialised, and ShouldSerializeSubItems is false for it. new Resource("a", "b", "c") gives three items in order, and new Resource("a", (String[])null) behaves like new Resource("a"). Parse round-trips "Room A | East", "Room A | " and "" through ToString. Parse(null) throws ArgumentNullException. The converter reports CanConvertFrom true for String, and ConvertFrom of "Room 1" yields a resource with a null-free Text of "Room 1".

@@ -4,8 +4,9 @@
  * one loose item until SubItems is first read, then moves it into a collection. Setters that
  * change what is drawn call change(), which reaches the owning collection's resync and marks its
  * Visible view dirty. Index and VisibleIndex ask that view to Check before returning their cached
- * numbers. The nested Converter lets the forms designer rebuild a resource through a constructor,
- * and column changes are forwarded to the owning ResourceGrid.
+ * numbers. The nested Converter lets the forms designer rebuild a resource through a constructor
+ * and reads back the " | "-joined text that ToString writes, so a multi-column resource can be
+ * typed as one string. Column changes are forwarded to the owning ResourceGrid.
  */
 using System;
 using System.ComponentModel;
@@ -72,23 +73,60 @@
         }
 
         /// <summary>
+        /// Creates a resource with one column per text: text becomes the first item and each of
+        /// moreTexts a further sub-item, so ("Room A", "East") gives two columns. With no further
+        /// texts this behaves like Resource(String) and creates no SubItems collection.
+        /// </summary>
+        public Resource(String text, params String[] moreTexts)
+            : this(text)
+        {
+            if ((moreTexts == null) || (moreTexts.Length == 0)) return;
+
+            // Reading SubItems moves the item written by this(text) into position 0, so the
+            // remaining texts follow it as columns 1, 2 and so on.
+            ResourceItemCollection items = SubItems;
+            foreach (String more in moreTexts)
+            {
+                ResourceItem subItem = new ResourceItem();
+                // A null column text is stored as an empty string, as the Text setter does.
+                subItem.Text = (more == null) ? "" : more;
+                items.Add(subItem);
+            }
+        }
+
+        /// <summary>
+        /// Joins item texts in ToString and splits them again in Parse.
+        /// </summary>
+        private const String TextSeparator = " | ";
+
+        /// <summary>
         /// Once sub-items exist, their texts are joined with " | ", so items "Room A" and "East"
-        /// give "Room A | East"; otherwise this is just Text.
+        /// give "Room A | East"; otherwise this is just Text. Parse reads this form back.
         /// </summary>
         public override String ToString()
         {
             if (subItems != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (ResourceItem item in SubItems)
-                {
-                    if (sb.Length > 0) sb.Append(" | ");
-                    sb.Append(item.Text);
-                }
-                return sb.ToString();
-            }
+                return String.Join(TextSeparator, GetTexts());
 
             return Text;
+        }
+
+        /// <summary>
+        /// Builds a resource from text in the form ToString produces, so "Room A | East" gives a
+        /// resource with the sub-items "Room A" and "East", and "Room A" gives a simple resource
+        /// like new Resource("Room A"). Parts are not trimmed, and empty parts are kept as empty
+        /// columns. An item text that itself contains " | " cannot be told apart from a separator.
+        /// </summary>
+        public static Resource Parse(String text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            String[] parts = text.Split(new String[] { TextSeparator }, StringSplitOptions.None);
+            if (parts.Length == 1) return new Resource(text);
+
+            String[] more = new String[parts.Length - 1];
+            Array.Copy(parts, 1, more, 0, more.Length);
+            return new Resource(parts[0], more);
         }
 
 		#region Public
@@ -125,6 +163,20 @@
         }
 
         /// <summary>
+        /// Returns the text of every item in column order. A resource without sub-items gives a
+        /// single-element array holding Text; an empty SubItems collection gives an empty array.
+        /// </summary>
+        public String[] GetTexts()
+        {
+            if (subItems == null) return new String[] { Text };
+
+            String[] texts = new String[subItems.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = subItems[i].Text;
+            return texts;
+        }
+
+        /// <summary>
         /// Reading this can change state: it creates resItem, or adds a blank item when subItems
         /// exists but is empty.
         /// </summary>
@@ -385,7 +437,8 @@
 
 		#region ExpandableObjectConverter
 		/// <summary>
-		/// Lets the forms designer serialize a Resource as a constructor call.
+		/// Lets the forms designer serialize a Resource as a constructor call, and turns text in
+		/// the " | "-joined form written by ToString back into a Resource through Parse.
 		/// </summary>
 		internal class Converter : ExpandableObjectConverter
 		{
@@ -393,6 +446,12 @@
 			{
 				if (t == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor)) return true;
 				return base.CanConvertTo(ctx, t);
+			}
+
+			public override bool CanConvertFrom(ITypeDescriptorContext ctx, Type t)
+			{
+				if (t == typeof(String)) return true;
+				return base.CanConvertFrom(ctx, t);
 			}
 
 			private static readonly Type[] constPars0 = new Type[0];
@@ -428,6 +487,17 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 
+			/// <summary>
+			/// A string is read as ToString writes it, so "Room A | East" becomes a two-column
+			/// resource; other values go to the base converter.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, Object value)
+			{
+				String text = value as String;
+				if (text != null) return Resource.Parse(text);
+				return base.ConvertFrom(context, culture, value);
+			}
+
 		}
 		#endregion ExpandableObjectConverter
 	}
